The title menu can only be driven from the single control device passed in: up, down and select. On a desktop build, a player who reaches for the mouse gets nothing. Pointing at an entry does not highlight it, and clicking does not choose it. The pointer may not even be shown over the window. The menu should also work with the mouse. Moving the pointer onto an entry should move the walking cursor there, and a left click on an entry should choose it with the same sound and delay as the select button. Keyboard and gamepad behaviour must stay as it is.

Today every frame before a choice runs HandleController, then moves the walking shadax cursor to sit beside options[selectedIndex]. HandleController checks IsSelectButtonDown first. If that is not pressed, and the device delay has passed since lastControlUpdate, it checks up and down. Nothing else reads input. The class already imports Microsoft.Xna.Framework.Input, yet only the IControlDevice abstraction is consulted, so the mouse has no effect. The layout makes mouse support natural. The five entries sit in a fixed column at x 280, with y values 250, 270, 290, 310 and 330, one MENU_ITEM_SPACING apart. That gives each entry a clean horizontal band.

Hit-testing needs a rectangle per option. TitleOption exposes position, but I do not want to depend on any other member of it. The label texts are all in this class, though, as the four string constants plus the literal "Quit". I will turn "Quit" into a constant too, so the same text is used for the label and for its measurement. After the five options are built, I pair each one with its text and record a Rectangle. It starts at the option's position, its width is the font's TextWidth of the label, and its height is MENU_ITEM_SPACING. TextWidth is already used for the copyright line, so it is a known call. I cast its result to int, which works whether it returns an int or a float. Using the row spacing as the height means neighbouring boxes meet without overlapping, so a point never hits two entries.

Why not fold the width into a helper that builds each TitleOption? The options are constructed with anonymous delegates, and the delegate type that TitleOption takes is not something this class names. A helper would have to guess that type. Building the bounds from a text array after the adds keeps the five constructions exactly as they are. The only change among them is the Quit label becoming a constant with the same value.

Hover needs care, or it will fight the keyboard. If the highlighted entry simply followed whatever lies under the pointer every frame, a mouse resting over "View Credits" would snap the cursor back each time the player pressed down. So I keep the previous MouseState. Hover only changes selectedIndex when the pointer has actually moved since the last update. Clicks are treated the same way. A click counts only on the frame the left button goes from Released to Pressed, so holding the button down does not keep re-choosing.

I take the first MouseState in the constructor. That means a button already held when the menu comes up is not read as a fresh click, and the first update does not count as movement unless the pointer really moved. I also ignore the mouse while gameRef.IsActive is false, so pointer movement over an unfocused window does not change the menu. The mouse state is still recorded then, so no stale movement is replayed once focus returns. gameRef is a Game subclass, since it calls Exit, so IsActive and IsMouseVisible should both be available on it.

Choosing must behave the same whichever input is used. Today the select branch calls options[selectedIndex].Select(), plays the "select" sound if no choice was made yet, and sets playerHasChosen. I move those lines, unchanged, into one private method that both the controller and the mouse call. The controller path then does exactly what it did before, and a click gets the same highlight behaviour from Select(), the same sound and the same 1500 ms countdown before PerformAction. A click selects the entry under the pointer, not whatever was highlighted before, because selectedIndex is set to the hovered index first.

Ordering within Update matters. The controller runs first, as now. The mouse is only handled if that did not already produce a choice this frame. Otherwise a click on one entry could change selectedIndex after select had locked in another, and the countdown would run the wrong action. Both run before the shadax position is refreshed, so the existing comment stays true: the cursor follows a new selection on the same frame, whichever input caused it.

The pointer must be visible, or hovering is guesswork. While the menu is waiting, I set IsMouseVisible to true each update. Once a choice is made, the countdown branch sets it to false. That way the pointer does not linger over whatever screen the chosen action switches to. Doing it per frame, rather than once in the constructor, also covers the game coming back to this same instance, which TransferToCredits(this) suggests may happen.

Here is a concrete example. Take the pointer moving to (290, 275) with no button pressed, while Story Mode is highlighted. Today nothing happens and selectedIndex stays 0. With the change, 275 falls in the second box, whose y range is 270 to 289, and 290 is within its width, since "Multiplayer Mode" is certainly wider than ten pixels. So selectedIndex becomes 1 and the shadax moves to (255, 260) through CursorOffset. If the player then presses down without touching the mouse, the pointer has not moved, so hover leaves the index alone. The down step takes it to 2 as usual.

A second example is a left click at (285, 335) with the highlight on index 0. Today nothing happens. With the change, the point lies in the Quit box, whose y range is 330 to 349. The button went from released to pressed, so selectedIndex becomes 4, Select() runs and the sound plays. After the countdown drops below zero, gameRef.Exit() is called, exactly as if select had been pressed on Quit. A click at (100, 100) hits no box, because the lookup returns -1, and it changes nothing.

Some edge cases. A click outside any label does nothing, and neither does movement between labels. The index is only set when the lookup finds a box, so the gap to the right of a short label like "Quit" is dead space, which is the expected behaviour for text menus. Mouse coordinates are window-relative, and points outside the window simply miss every box. The bounds assume the options are drawn at their position in untransformed screen space, with the text origin at the top left. That is probably so, since the logo is drawn with a plain spriteBatch.Begin(), but it still has to be checked against how TitleOption draws itself.

Beyond the new fields and methods, a few other things change. The header comment claims Update polls one control device, which will no longer be the whole story, so I rewrite it. The Quit label becomes a constant, and the select logic moves into a shared method. The public surface is unchanged. The constructor signature stays the same, so the construction in the game class still compiles, and tests that wait for the TitleScreen to be shown see the same component.

A test should pin down several behaviours. A moved pointer over an entry selects it. A stationary pointer does not override keyboard steps. A press edge over an entry chooses it, plays the sound once and starts the countdown, while a held button does not re-trigger. Clicks outside every box, or while the window is inactive, change nothing. The controller path should still lock in the highlighted option with the mouse untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs the title menu: five text options in a fixed column, a walking character as a cursor beside
  * the highlighted one, and a logo and credit line. Update polls one control device for up, down
- * and select until a choice is made, then counts down a fixed delay before running that option's
- * delegate, which switches screens or exits. The selected index links input, cursor placement and
- * the action that finally runs.
+ * and select, and the mouse for hover and left clicks over an option, until a choice is made, then
+ * counts down a fixed delay before running that option's delegate, which switches screens or
+ * exits. The selected index links input, cursor placement and the action that finally runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     private static string MULTIPLAYER_STRING = "Multiplayer Mode";
     private static string TIME_MODE_STRING = "Time Attack Mode";
     private static string CREDITS_STRING = "View Credits";
+    private static string QUIT_STRING = "Quit";
     private static int LEFT_JUSTIFY_POS = 280;
     private static int MENU_Y_OFFSET = 250;
     private static int MENU_ITEM_SPACING = 20;
@@ -43,6 +44,16 @@
     /// </summary>
     private TimeSpan timeUntilScreenSwitch = new TimeSpan(0, 0, 0, 0, TIME_AFTER_SELECT_MS);
     private MySpriteMap items;
+    /// <summary>
+    /// Screen rectangles of the options, one per entry in options and in the same order, used to
+    /// find the option under the mouse pointer.
+    /// </summary>
+    private List<Rectangle> optionBounds = new List<Rectangle>();
+    /// <summary>
+    /// Mouse state from the previous update; hover only moves the cursor when the pointer has
+    /// moved, and a click counts only when the left button goes from released to pressed.
+    /// </summary>
+    private MouseState previousMouseState;
 
     public TitleScreen(AlembicGame alembicGame, SpriteBatch spriteBatch, MySpriteFont solsticeFont, IControlDevice controllingControlDevice)
       : base(alembicGame) {
@@ -73,8 +84,20 @@
         CREDITS_STRING, solsticeFont,
         delegate { gameRef.TransferToCredits(this); }));
       options.Add(new TitleOption(new Vector2(LEFT_JUSTIFY_POS, (MENU_ITEM_SPACING * options.Count + MENU_Y_OFFSET)),
-        "Quit", solsticeFont, delegate { gameRef.Exit(); }));
+        QUIT_STRING, solsticeFont, delegate { gameRef.Exit(); }));
       selectedIndex = 0;
+
+      // Hit boxes span each label's measured width and one row of menu spacing, so the first entry
+      // covers x from 280 up to its text width and y from 250 up to 270.
+      string[] optionTexts = { STORY_MODE_STRING, MULTIPLAYER_STRING, TIME_MODE_STRING, CREDITS_STRING, QUIT_STRING };
+      for (int i = 0; i < options.Count; i++) {
+        Vector2 optionPos = options[i].position;
+        optionBounds.Add(new Rectangle((int)optionPos.X, (int)optionPos.Y,
+          (int)solsticeFont.TextWidth(optionTexts[i]), MENU_ITEM_SPACING));
+      }
+      // Taking the starting mouse state here means a button already held when the menu appears is
+      // not treated as a click.
+      previousMouseState = Mouse.GetState();
 
       // The cursor character is a recoloured clone: blue becomes player one's colour and red
       // becomes orange.
@@ -113,12 +136,21 @@
 
     public override void Update(GameTime gameTime) {
       if (!playerHasChosen) {
+        // The pointer stays visible while the menu waits for a choice.
+        gameRef.IsMouseVisible = true;
         HandleController(gameTime);
+        // The mouse is skipped once the controller has chosen, so a click cannot change the
+        // option that select already locked in.
+        if (!playerHasChosen) {
+          HandleMouse();
+        }
         // Repositioned after input handling so the cursor follows a new selection on the same
         // frame.
         shadax.position = CursorOffset(options[selectedIndex].position);
         shadax.Update(gameTime);
       } else {
+        // Hidden again so the pointer does not linger over the next screen.
+        gameRef.IsMouseVisible = false;
         // After select, input is ignored and the countdown runs; at 60 updates a second about 90
         // pass before it drops below zero.
         timeUntilScreenSwitch -= gameTime.ElapsedGameTime;
@@ -144,13 +176,7 @@
       // Select is checked before the repeat delay, so it responds on any frame, while up and down
       // are limited to one step per device delay (170 ms on a gamepad).
       if (controlDevice.IsSelectButtonDown()) {
-        options[selectedIndex].Select();
-
-        // only play select sound if player had not chosen before
-        if (!playerHasChosen) {
-          gameRef.SoundDict["select"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
-        }
-        playerHasChosen = true;
+        ChooseSelected();
       } else if (gameTime.TotalGameTime - lastControlUpdate > new TimeSpan(0, 0, 0, 0, controlDevice.getControlDelay())) {
         // Up wraps from the first entry to the last; down wraps by modulo, e.g. (4 + 1) % 5 = 0
         // returns to Story Mode.
@@ -167,5 +193,54 @@
         }
       }
     }
+
+    /// <summary>
+    /// Locks in the highlighted option, shared by the select button and a mouse click; the select
+    /// sound plays only on the first choice.
+    /// </summary>
+    private void ChooseSelected() {
+      options[selectedIndex].Select();
+
+      // only play select sound if player had not chosen before
+      if (!playerHasChosen) {
+        gameRef.SoundDict["select"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
+      }
+      playerHasChosen = true;
+    }
+
+    /// <summary>
+    /// Lets the mouse drive the menu: moving the pointer over an option highlights it, and a left
+    /// click on an option chooses it. A resting pointer does not override keyboard or gamepad
+    /// steps, and input is ignored while the game window is not active.
+    /// </summary>
+    private void HandleMouse() {
+      MouseState mouse = Mouse.GetState();
+      if (gameRef.IsActive) {
+        int hovered = OptionAt(mouse.X, mouse.Y);
+        bool moved = mouse.X != previousMouseState.X || mouse.Y != previousMouseState.Y;
+        bool clicked = mouse.LeftButton == ButtonState.Pressed
+          && previousMouseState.LeftButton == ButtonState.Released;
+        if (hovered >= 0 && (moved || clicked)) {
+          selectedIndex = hovered;
+        }
+        if (hovered >= 0 && clicked) {
+          ChooseSelected();
+        }
+      }
+      previousMouseState = mouse;
+    }
+
+    /// <summary>
+    /// Returns the index of the option whose bounds contain the point, or -1 when the point is
+    /// over none of them.
+    /// </summary>
+    private int OptionAt(int x, int y) {
+      for (int i = 0; i < optionBounds.Count; i++) {
+        if (optionBounds[i].Contains(x, y)) {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
